A status poll says nothing about how it ended. When the device runs a different configuration from the compiled one, the poll returns silently and the display keeps showing old function block and sensor states as if they were live. With no compiled configuration, values are accepted without any comparison, and that is silent too.

After each status poll, callers should be able to find out whether the status was refreshed, refreshed without a comparison, held back or failed, which two CRCs were involved, and when the last refresh happened. Existing calls, skipped updates and exceptions must stay as they are.

The status overload of CommMonitor takes the CRC of the local configuration, takes the CRC the device reports, and returns at once when the two differ. It is a void method and it leaves cData alone in that case, so the caller gets back exactly what it handed in. The comment beside that return admits the consequence: the display goes on showing the last accepted values. For a safety relay this is an awkward kind of silence, because a frozen input state and a live one look the same.

There is a second silent case in the CRC helper. When the configuration is null or its data stream is not an 8901 cover, cStructCover is null and the helper returns the device's own CRC. The comparison in CommMonitor then always succeeds. That is deliberate, since it lets someone monitor without a compiled project, but the caller cannot tell a status that was checked against a configuration from one that was compared with itself.

Two inputs make this concrete. Suppose the compiled configuration gives 0x1A2B and the device reports 0x3C4D. Today the method returns early, cData is untouched, and both numbers vanish with the local variables. With the new code cData is still untouched, but LastStatusPoll holds ConfigDiffers, CrcConfig 0x1A2B, CrcDevice 0x3C4D and the time of the previous refresh, or null if there was none. Now suppose m_Data_Config is null and the device reports 0x3C4D. Today both sides are 0x3C4D and the status is accepted like any other. With the new code it is accepted just the same, but the result reads RefreshedUnchecked, with 0x3C4D in both CRC fields.

The obvious alternative is to make CommMonitor return the outcome. I decide against it because a return value reaches only the code that makes the call, while the interested party is probably the display, which runs apart from the polling. CMonitor already keeps its CCommMonitorApp in a public field and calls both overloads as plain statements, so a property on that object is reachable without reshaping any call. Throwing on a mismatch would be worse still: skipping the update is normal behaviour while a project is being edited, and an exception would change what callers get today.

I put the outcome into one immutable object, CStatusPollInfo, instead of four separate properties. If the polling and the display do live on different threads, separate properties could be read halfway through an update, pairing a new result with old CRCs. With a single object the reader takes one reference and everything inside it belongs to the same poll. A display that needs several of the values should therefore take LastStatusPoll into a local first.

Failure needs its own result. An exception from the exchange or from handling the reply leaves through CommMonitor, and it has to keep doing so, because callers may depend on catching it. But if the property were written only on the normal paths, a broken poll would leave the preceding Refreshed standing, which is the very confusion I want to remove. So the public method starts with Failed, runs the work in a try block, and publishes in a finally block without catching anything. The original exception travels on unchanged, and the recorded result is truthful.

That is also why the body moves into a private method, RefreshStatus, which returns the outcome. The public CommMonitor keeps its signature and becomes the one place where the outcome is published. Setting the property to an intermediate value at the start of each poll would avoid the split, but a display reading at the wrong moment would then see Failed during a perfectly healthy poll. Publishing once, at the end, has no such flicker.

The two CRCs are passed by ref so that whatever was read before an exception is still recorded. If the very first exchange breaks, both stay 0; if the failure comes later, both carry the values that were compared. A zero beside Failed therefore means only that the poll did not get that far, and I say so in the comment on the properties, since 0 could also be a legitimate CRC.

For the unchecked case I need the helper to say whether it found a local configuration. CommMonitor_GetDataCRC is public and must keep its signature, so it becomes a thin wrapper over a private GetDataCRC with an out flag. Testing m_Data_Config for null inside CommMonitor would be shorter but wrong: a configuration whose stream is not an 8901 cover also falls back to the device's CRC. Setting the flag from cStructCover, right beside the return that depends on it, keeps the two from drifting apart.

The refresh time moves forward only when a status was really handed to cData; every other outcome carries the earlier time over. The constructor of CStatusPollInfo decides this from its own IsRefreshed, so the rule lives in one spot. I store UTC because the value is mainly useful for working out an age, and local time jumps at clock changes. Turning it into local time for display is the caller's business.

The operate overload stays out of this. It has no configuration check of its own, and a test constructs the monitor and calls it directly, so that path should behave as before. It also must not touch LastStatusPoll: CMonitor polls the operate values and then the status through the same object, and a mixed result would be ambiguous. The name and the comments say that only status polls count.

Tests should pin down a fresh monitor reporting NotPolled with no refresh time, a mismatch leaving cData as it was while both CRCs are reported, and a null configuration giving RefreshedUnchecked. One more should let a refresh succeed and then make the port fail: the exception must still reach the caller, the result must be Failed, and LastRefreshUtc must still be the time of the good poll. An operate poll in between must leave the result alone. Whether the existing fake port can answer a status request still has to be checked.

@@ -3,7 +3,8 @@
  * values, and the status of function blocks and sensors. The constructor binds a dual-MCU protocol
  * object to the given port. Before each status read, CommMonitor compares the CRC of the
  * configuration held in m_Data_Config with the one the device reports, and skips the update when
- * they differ.
+ * they differ. LastStatusPoll tells how the last status read ended, so that a display can mark
+ * values that are no longer refreshed.
  */
 using SaftyRelay8901.CommUart.CSerialPort;
 using SaftyRelay8901.Complier;
@@ -16,11 +17,52 @@
     // 与串口交互的 Monitor模式 App
     public class CCommMonitorApp
     {
+        // How a status poll ended
+        public enum EStatusPoll
+        {
+            NotPolled,          // no status poll has ended yet
+            Failed,             // the poll was broken off by an exception
+            ConfigDiffers,      // the device holds another configuration, status not refreshed
+            Refreshed,          // status refreshed, both configuration CRCs are equal
+            RefreshedUnchecked  // status refreshed, no local configuration to compare with
+        }
+
+        /// <summary>
+        /// Outcome of one status poll. It never changes after construction, so a reader that keeps
+        /// the reference sees values that belong together.
+        /// </summary>
+        public class CStatusPollInfo
+        {
+            public EStatusPoll Result { get; }
+            // Both CRCs are 0 when the poll failed before they were read. Without a local
+            // configuration CrcConfig repeats the device's value.
+            public UInt16 CrcConfig { get; }
+            public UInt16 CrcDevice { get; }
+            // Time of the last refresh up to and including this poll, null if there was none
+            public DateTime? LastRefreshUtc { get; }
+
+            public bool IsRefreshed
+            {
+                get { return Result == EStatusPoll.Refreshed || Result == EStatusPoll.RefreshedUnchecked; }
+            }
+
+            internal CStatusPollInfo(EStatusPoll result, UInt16 crcConfig, UInt16 crcDevice, DateTime? previousRefreshUtc)
+            {
+                Result = result;
+                CrcConfig = crcConfig;
+                CrcDevice = crcDevice;
+                LastRefreshUtc = IsRefreshed ? DateTime.UtcNow : previousRefreshUtc;
+            }
+        }
+
         //  串口信息 全局
         public CPortApp_Uart m_portApp;
         // 工程编译出的配置：设备中的配置与它不同时不刷新监控状态
         public ICommData_Config m_Data_Config;
         UartProtocal.CUartCommDoubleMcu cUartCommDoubleMcu;
+        // Outcome of the last status poll; polls of the operate values do not change it
+        public CStatusPollInfo LastStatusPoll { get; private set; } = new CStatusPollInfo(EStatusPoll.NotPolled, 0, 0, null);
+
         public CCommMonitorApp(CPortApp_Uart portApp) // Monitor模式通讯
         {
             m_portApp = portApp;
@@ -37,6 +79,13 @@
         /// </summary>
         public UInt16 CommMonitor_GetDataCRC(ICommData_Config cData)
         {
+            bool isChecked;
+            return GetDataCRC(cData, out isChecked);
+        }
+
+        // isChecked is false when the returned CRC is the device's own value
+        private UInt16 GetDataCRC(ICommData_Config cData, out bool isChecked)
+        {
            
             CCommData_MonitorOperate_8901 cData_Operate = new CCommData_MonitorOperate_8901();
             cData_Operate.Property(0);
@@ -44,19 +93,40 @@
             cUartCommDoubleMcu.Dual_单播消息(CUartCommDoubleMcu.EMcu.SafeMcu, cData_Operate);
 
             CCommData_Config_8901.CStructCover cStructCover = cData?.GetDataStream() as CCommData_Config_8901.CStructCover;
+            isChecked = cStructCover != null;
             return cStructCover == null ? cUartCommDoubleMcu.GetOpponentsCRC78() : cStructCover.Get78CRC();
 
         }
 
+        /// <summary>
+        /// Polls the status into cData and records the outcome in LastStatusPoll, also when the
+        /// poll is broken off by an exception.
+        /// </summary>
         public void CommMonitor(ref ICommData_MonitorStatus cData)
         {
-            UInt16 crcConfig = CommMonitor_GetDataCRC(m_Data_Config);
-            UInt16 crcDevice = cUartCommDoubleMcu.GetOpponentsCRC78();
+            UInt16 crcConfig = 0;
+            UInt16 crcDevice = 0;
+            EStatusPoll result = EStatusPoll.Failed;
+            try
+            {
+                result = RefreshStatus(cData, ref crcConfig, ref crcDevice);
+            }
+            finally
+            {
+                LastStatusPoll = new CStatusPollInfo(result, crcConfig, crcDevice, LastStatusPoll.LastRefreshUtc);
+            }
+        } // end method CommMonitor
+
+        private EStatusPoll RefreshStatus(ICommData_MonitorStatus cData, ref UInt16 crcConfig, ref UInt16 crcDevice)
+        {
+            bool isChecked;
+            crcConfig = GetDataCRC(m_Data_Config, out isChecked);
+            crcDevice = cUartCommDoubleMcu.GetOpponentsCRC78();
             if (crcConfig != crcDevice) // 监视过程中文件更改的话，停止监视
             {
                 // On a mismatch cData keeps its previous status, so the display goes on showing
-                // the last accepted values.
-                return;
+                // the last accepted values. The result lets it mark them as old.
+                return EStatusPoll.ConfigDiffers;
             }
             var cDataStruct = cData.GetDataStream() as CCommData_MonitorStatus_8901.CCommDataStruct;
             CCommData_MonitorStatus_8901.CStructCover cStatus = new CCommData_MonitorStatus_8901.CStructCover();
@@ -93,7 +163,8 @@
 
             cData.SetDataStream(cStatus);
 
-        } // end method CommMonitor
+            return isChecked ? EStatusPoll.Refreshed : EStatusPoll.RefreshedUnchecked;
+        } // end method RefreshStatus
 
         /// <summary>
         /// Property(1) selects the operate values, and the reply's data stream is copied into cData
